The inline sentence endings are checked with chains of string EndsWith calls. Those calls use culture-aware comparison, and the chain runs every time confirmation dialog speech is built. There is no cheap, exact test next to the constants that answers whether a piece of text already ends a sentence. One is wanted: allocation-free, ordinal, and covering the same endings the constants define, so speech formatting stays quick.

Right now `Loc.Keys` holds only constants. The last four, `UI_INLINE_SENTENCE_END_SPACE`, `UI_INLINE_SENTENCE_END_JP_SPACE`, `UI_INLINE_SENTENCE_END_CJK_SPACE` and `UI_INLINE_SENTENCE_END_FULLWIDTH`, are literal text rather than keys. The confirmation dialog speech code uses them to decide whether to append ". ". It asks `text.EndsWith("。")`, then `text.EndsWith(UI_INLINE_SENTENCE_END_JP_SPACE)`, then `text.EndsWith(UI_INLINE_SENTENCE_END_FULLWIDTH)`, one after another. The single-string `EndsWith` overload is culture-sensitive. Each call goes through the current culture's comparer, which is probably far slower than comparing one or two chars. This happens for every spoken dialog, so the cost recurs on a path that runs often.

I want one static method beside the constants so the rule sits with the data it depends on. It looks only at the last one or two characters of the text, compares them as raw chars, and allocates nothing. I am not adding `StringComparison.Ordinal` to each `EndsWith` at the call sites, for two reasons. It would still be several scans, and it would leave the list of accepted endings scattered across callers. I also considered more `const char` fields. They would widen the public surface for no gain, since the method itself holds the only copy of the chars, and a comment there ties them to the string constants.

The rule matches the four constants plus a bare ideographic full stop, which the dialog code already accepts. A text ending in '。' or '．' counts. If the last char is an ASCII space, a preceding '。' or '.' counts. If the last char is U+3000, only a preceding '。' counts, because no constant pairs '.' with the ideographic space. A null or empty text, or a single space on its own, returns false without reading out of range. One real difference from the current comparisons is worth noting. Culture-aware matching may skip ignorable characters such as a trailing zero-width space, and the ordinal check will not. When a caller switches over, a test should pin down that a text like "。\u200B" is no longer treated as finished.

Some examples under the new method: "Quit the expedition. " gives true (space after '.'). "終了しますか。\u3000" gives true. "確認．" gives true. "Confirm" gives false. "Wait.\u3000" gives false, because U+3000 only counts after '。'. Under the present calls, "Wait.\u3000" also fails all three `EndsWith` checks shown, so the two agree there. The speed gain comes from skipping the culture comparer, not from a different answer.

Nothing existing changes. Every constant keeps its value, and all current uses still compile and read the same strings. The header comment and the summary on the four text values need to mention the new check so they stay true. Adopting it in the confirmation dialog speech code is a separate follow-up. Tests should cover each of the five endings, the rejected pairs such as ".\u3000", single-character input, and empty and null input.

@@ -2,7 +2,8 @@
  * Nested string constants. Most are keys whose value equals the constant's own name, so the name
  * written in code and the key looked up cannot drift apart. The last four break that rule and hold
  * literal sentence-ending text. Being const, every value is copied into the code that reads it at
- * compile time.
+ * compile time. One ordinal check sits beside them so callers can test for those endings without
+ * culture-aware comparison or any allocation.
  */
 namespace Dd2Accessibility.Localization
 {
@@ -65,12 +66,34 @@
             /// These four values are text, not keys. ". " is a Latin full stop plus a space. The JP
             /// and CJK forms differ only in the space after the ideographic full stop: an ASCII
             /// space versus U+3000, the ideographic space. The fullwidth form "．" has no trailing
-            /// space.
+            /// space. EndsWithInlineSentenceEnd tests for all four, plus a bare ideographic full
+            /// stop, by ordinal char comparison.
             /// </summary>
             public const string UI_INLINE_SENTENCE_END_SPACE = ". ";
             public const string UI_INLINE_SENTENCE_END_JP_SPACE = "。 ";
             public const string UI_INLINE_SENTENCE_END_CJK_SPACE = "。\u3000";
             public const string UI_INLINE_SENTENCE_END_FULLWIDTH = "．";
+
+            /// <summary>
+            /// True when text ends with one of the four sentence endings above or with a bare
+            /// "。". Only the last two chars are read, compared ordinally, with no allocation. The
+            /// char literals here must stay in step with the four constants.
+            /// </summary>
+            public static bool EndsWithInlineSentenceEnd(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                int last = text.Length - 1;
+                char tail = text[last];
+                if (tail == '。' || tail == '．')
+                    return true;
+                if (last == 0 || (tail != ' ' && tail != '\u3000'))
+                    return false;
+
+                char previous = text[last - 1];
+                return previous == '。' || (tail == ' ' && previous == '.');
+            }
         }
     }
 }
